Two tests write files into the working folder and do not reliably clean them up. The trace test deletes trace.log before dumping but never afterwards, so every run leaves it behind. The debug test deletes its dated log only after its assertion passes, so a failure leaves the file. If logging throws, dumping also stays switched on for the later tests. Reading a file written by the code under test should work like console capture: start from a clean file, return only what the action wrote, and remove the file whatever happens. The helper's own behaviour should be pinned by tests.

Console output is already handled carefully in this suite. Capture.Console swaps Console.Out for a StringWriter, runs the action and puts the old writer back in a finally, so even a throwing action cannot leave the console redirected. File output gets no such care. Each test that reads a file does its delete, write and read steps by hand, and each does them slightly differently.

In the trace test, trace.log is deleted with File.Delete, xTrace.DumpFile("run 1") writes it, and File.ReadAllLines reads it back. Nothing deletes it afterwards. After a passing run, trace.log is still in the working folder with the eight lines the test just counted. The test stays correct only because the next run deletes the file first. Any other code that looks at that folder finds a stale file.

The debug test is closer but still fragile. It deletes AlsaVik-<date>.log, sets xDebug.IsDump to true, logs "to the file" through Capture.Console, sets IsDump back to false, asserts with Assert.Contains on File.ReadAllText, and only then deletes the file. If the Contains check fails, the delete never runs and the file stays. If xDebug.Log throws while IsDump is true, the line that resets IsDump never runs. Every later Log call in the process would then write to the dated file, and the test that failed would also pollute the ones after it. The header comment already names files in the working folder and static flags as the shared state these tests have to handle, so this is exactly what should be tightened.

I want one helper in Capture that does for files what Capture.Console does for the console. It deletes the named file, runs the action, reads the file, and deletes it again in a finally. The trace test needs lines and the debug test needs text, so I plan two public entry points, Capture.File returning the whole text and Capture.FileLines returning File.ReadAllLines. Both go through one private generic Read<T> that takes the reader as a Func<string, T>. I pass the type argument explicitly, Read<string> and Read<string[]>, so overload resolution for the ReadAllText and ReadAllLines method groups is never in doubt.

One naming snag: inside Capture, a method called File hides System.IO.File, just as the existing Console method already hides System.Console, which is why that method writes System.Console.Out. I follow the same pattern and write System.IO.File.Delete and System.IO.File.ReadAllText in full inside the class. Code outside Capture is unaffected, because there File still resolves to System.IO.File unless a local shadows it. The debug test already has such a local, a string named File, and it keeps using System.IO.File where it needs the type.

I considered two alternatives. One is to keep the inline deletes and just wrap each test's tail in try/finally. That fixes these two tests but leaves the next file-reading test to get it right by hand, and the two copies would drift apart the way these already have. The other is a disposable scratch-file object in a using block. That would need a separate read call and would not match the action-taking shape callers already know from Capture.Console. Taking an Action and returning what was produced keeps the two captures alike. It also lets a console capture nest inside a file capture, which the debug test needs.

If the action never creates the file, the reader throws FileNotFoundException, and I let that happen. Returning null or an empty string would turn "nothing was written" into a confusing assertion failure further on, such as an index error on Logged[2]. The exception names the missing file. File.Delete on a missing file is a no-op, so the leading delete and the finally delete are both safe when the file is absent. If the action throws, the finally still deletes whatever it half wrote, and the original exception reaches the test unchanged.

The trace test turns into one call: Capture.FileLines("trace.log", () => xTrace.DumpFile("run 1")). The two existing checks stay exactly as they are, the title "run 1" at index 2 and a length of 8. Today that sequence ends with trace.log on disk holding those eight lines. With the helper it ends with no trace.log. Outer() still runs before the capture, so the dump contains one Outer call's entries as before. I update the comment to say the file is deleted first and again afterwards.

In the debug test, the file name is still built from the local date. IsDump is set to true, and the Log call runs inside Capture.Console, which itself runs inside Capture.File, so the console line is still swallowed as before. IsDump is reset in a finally around that call, which keeps a throwing Log from leaving dumping switched on. The Contains check then runs on the returned text, not on a file that might still be there. If that check fails, the file is already gone, because the helper's finally ran before the assertion. The comment about deleting before and after becomes true in every path instead of only the passing one.

No check is dropped or loosened. The trace test asserts the same two facts. The debug test asserts the same Contains on the same text, and the outer finally that resets IsOutLog stays. The other callers of Capture.Console pass an Action or a method group and look at the returned string, and that method is untouched, so they compile and behave as today.

Since the suite now leans on Capture for both console and file state, the helper itself deserves a pinned contract. I add a CaptureTests class at the end of the file with two cases. The first covers Capture.Console. With a throwing action, Console.Out must afterwards be the same writer object as before, and Assert.Same checks that identity. Text written by a Task that the action waits on must also be captured, so writing "a|" and then "b" from Task.Run must give "a|b". That pins what the existing comment in Capture.Console claims about global SetOut and the finally.

The second case covers the file helpers, using a scratch name, capture-test.txt. I pre-seed it with "stale\n" and have the action append "fresh". The result must be exactly "fresh", which proves the leading delete. Before the helper, appending to a leftover file would have read "stale\nfresh". For FileLines, writing "one\r\ntwo\n" must give the two entries "one" and "two", matching how ReadAllLines treats mixed line breaks and a trailing newline. An action that writes "half" and throws InvalidOperationException must let that exception through. An action that writes nothing must give FileNotFoundException. After every call, File.Exists on the name must be false.

These tests only touch the working folder and the console. That is the same global state the rest of the suite touches, and the collection already runs tests one at a time, so they need no extra isolation. Finally, I update the file header so its account of how output is checked mentions that files are read and removed through Capture.File and Capture.FileLines, and that tests leave no file behind.

@@ -4,7 +4,9 @@
  * paths, timing, synchronisation, tracing and logging. Each test class stands alone, and the
  * assertions pin exact results and output formats. Many helpers keep process-wide state, such as
  * static flags, a static trace log and files in the working folder. Printed output is checked by
- * swapping Console.Out through Capture.Console, so tests run one at a time.
+ * swapping Console.Out through Capture.Console, and files written to the working folder are read
+ * and removed through Capture.File and Capture.FileLines, so tests run one at a time and leave no
+ * file behind.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,36 @@
             try { Action(); }
             finally { System.Console.SetOut(Old); }
             return Writer.ToString();
+        }
+
+        /// <summary>
+        /// The text the action wrote to the named file in the working folder. The file is deleted
+        /// before the action, so only this action's output is read, and again afterwards, even
+        /// when the action or the read throws, so no test leaves it behind.
+        /// </summary>
+        public static string File(string Name, Action Action)
+        {
+            return Read<string>(Name, Action, System.IO.File.ReadAllText);
+        }
+
+        /// <summary>The lines the action wrote to the named file, read and removed as File does.</summary>
+        public static string[] FileLines(string Name, Action Action)
+        {
+            return Read<string[]>(Name, Action, System.IO.File.ReadAllLines);
+        }
+
+        static T Read<T>(string Name, Action Action, Func<string, T> Reader)
+        {
+            // File here is the method above, so the type is named in full, as System.Console is
+            // in Console. A file the action never creates makes the reader throw
+            // FileNotFoundException, which names the missing file in the failing test.
+            System.IO.File.Delete(Name);
+            try
+            {
+                Action();
+                return Reader(Name);
+            }
+            finally { System.IO.File.Delete(Name); }
         }
     }
 
@@ -341,11 +373,10 @@
             Assert.Equal("", Capture.Console(xTrace.DumpConsole));
 
             Outer();
-            File.Delete("trace.log");
             // One Outer call dumped to trace.log with the title "run 1" gives eight lines, with
-            // the title on the third; the file is deleted first so only this dump is counted.
-            xTrace.DumpFile("run 1");
-            string[] Logged = File.ReadAllLines("trace.log");
+            // the title on the third; Capture.FileLines deletes the file first so only this dump
+            // is counted, and deletes it again afterwards so no trace.log is left behind.
+            string[] Logged = Capture.FileLines("trace.log", () => xTrace.DumpFile("run 1"));
             Assert.Equal("run 1", Logged[2]);
             Assert.Equal(8, Logged.Length);
 
@@ -398,14 +429,15 @@
                 Assert.DoesNotContain("xDebug.LogLimit", Where);
 
                 // With IsDump on, Log also writes to AlsaVik-<local date>.log in the working
-                // folder; the file is deleted before and after so only this line is checked.
+                // folder; Capture.File deletes the file before and after, even when the read
+                // fails, so only this line is checked and nothing is left behind. IsDump is
+                // switched off in a finally so a throwing Log cannot leave later logs dumping.
                 string File = string.Format("AlsaVik-{0:yyyy-MM-dd}.log", DateTime.Now);
-                System.IO.File.Delete(File);
                 xDebug.IsDump = true;
-                Capture.Console(() => xDebug.Log("to the file"));
-                xDebug.IsDump = false;
-                Assert.Contains("to the file", System.IO.File.ReadAllText(File));
-                System.IO.File.Delete(File);
+                string Dumped;
+                try { Dumped = Capture.File(File, () => Capture.Console(() => xDebug.Log("to the file"))); }
+                finally { xDebug.IsDump = false; }
+                Assert.Contains("to the file", Dumped);
             }
             finally { xDebug.IsOutLog = false; }
         }
@@ -429,4 +461,41 @@
             Assert.StartsWith("DebugTests.PositionsNameTheCaller.", new xDBException("db").Message);
         }
     }
+
+    public class CaptureTests
+    {
+        [Fact]
+        public void ConsoleIsRestoredEvenWhenTheActionThrows()
+        {
+            TextWriter Old = System.Console.Out;
+            Assert.Throws<InvalidOperationException>(() => Capture.Console(() => { System.Console.Write("lost"); throw new InvalidOperationException(); }));
+            // The writer in place before the capture is back, so later tests print normally.
+            Assert.Same(Old, System.Console.Out);
+            // Text from another thread started inside the action is captured too, as long as the
+            // thread finishes before the action returns.
+            Assert.Equal("a|b", Capture.Console(() => { System.Console.Write("a|"); Task.Run(() => System.Console.Write("b")).Wait(); }));
+        }
+
+        [Fact]
+        public void FileReadsOnlyWhatTheActionWroteAndRemovesIt()
+        {
+            const string Name = "capture-test.txt";
+            // Text left from before is deleted first, so appending gives only the action's own
+            // output rather than "stale\nfresh".
+            File.WriteAllText(Name, "stale\n");
+            Assert.Equal("fresh", Capture.File(Name, () => File.AppendAllText(Name, "fresh")));
+            Assert.False(File.Exists(Name));
+            // Lines are split as File.ReadAllLines splits them, with no empty entry after the
+            // last line break.
+            Assert.Equal(new[] { "one", "two" }, Capture.FileLines(Name, () => File.WriteAllText(Name, "one\r\ntwo\n")));
+            Assert.False(File.Exists(Name));
+            // When the action throws, the exception reaches the test and the file is still removed.
+            Assert.Throws<InvalidOperationException>(() => Capture.File(Name, () => { File.WriteAllText(Name, "half"); throw new InvalidOperationException(); }));
+            Assert.False(File.Exists(Name));
+            // An action that writes nothing fails with FileNotFoundException rather than giving
+            // an empty result.
+            Assert.Throws<FileNotFoundException>(() => Capture.File(Name, () => { }));
+            Assert.False(File.Exists(Name));
+        }
+    }
 }
